The camera in both games always flies at the same fixed speed, set deep inside the shared stage setup. Anyone who wants a slower practice run or a faster, harder one has no way to ask for it when building a game scene; they would have to change the scene code itself. Callers building either the new or the old game should be able to choose the camera speed, and keep today's speed when they don't. A speed that would leave the camera standing still, flying backwards or running away should be refused before the current scene is torn down.

Today `Stage` builds the part that both games share. It clears the scene with `Engine.NewScene`, creates "Main Camera" at (0, 2, 0) and adds a `CameraControl` with `speed = 8`. It then creates the "Music" object, plays the clip and adds the `AudioReactor`. `Game` and `OldGame` each call `Stage(music)` and then add their spawner. The speed is a literal inside `Stage`, so neither entry point can change it, and the comment beside it spells out the arithmetic only for 8: 8/60 in z per frame at 60 frames a second, so 8 per second.

What I want is a camera speed that callers of `Game` and `OldGame` can pass. `Stage` then applies that value instead of the literal. The existing calls, `Game(clip, 0)`, `Game(ReadWav(...), Number(...))` and `OldGame(Play.Beat())`, must keep compiling and must keep flying at 8. An optional trailing parameter does both. Its default needs a compile-time constant, so I am adding a public `DefaultSpeed` const of 8 on the class. That gives the value a name, and callers can build on it, for example by passing twice the default.

I am not hiding the speed behind `PlayerPrefs`, the way difficulty is passed through. Difficulty is read by `NewObjectSpawn`, which probably looks it up by key. `CameraControl` is only handed its speed at build time, and a PlayerPrefs value would outlive the call for the rest of the process, as the existing comment notes. That would make one game's speed leak into the next. A plain parameter belongs to the one scene it builds. I also considered making `Stage` public or exposing the camera, but the callers only need one number, and the class exists to hide the construction details.

The parameter goes last in both signatures. In `Game` it sits after `difficulty`. `OldGame` has no difficulty, so its speed follows `music` directly. `OldGame`'s summary describes how it differs from `Game`, and it stays true, but I am adding a sentence so the new parameter is documented on both. I am also giving `Game` a summary of its own, since it has none.

Validation is where the edge cases sit. A speed of 0 leaves the camera still. The spawner probably places obstacles ahead of the camera as the music plays, so they would pile up unreached. A negative speed flies away from everything, and NaN or infinity make the camera position meaningless after one frame. I reject all of these with an `ArgumentOutOfRangeException` that names `speed`. That needs `using System;` at the top of the file. The test `!(speed > 0) || float.IsInfinity(speed)` catches NaN through the negated comparison and catches positive infinity explicitly. Negative infinity already fails `speed > 0`.

The order of the check matters. `Game` writes `difficulty` into `PlayerPrefs` before it calls `Stage`, and `Stage` begins with `Engine.NewScene`, which throws the current scene away. If the check lived inside `Stage`, a bad speed passed to `Game` would already have overwritten the stored difficulty. Even with the check placed before `NewScene`, that write would have happened first. So I put the check in a small private `CheckSpeed` helper and call it as the very first statement of both `Game` and `OldGame`. A rejected call then changes nothing: the old scene survives and the stored difficulty is untouched. `Stage` takes the speed as a second argument and assumes it has already been checked. It is private and has only these two callers.

The comment about the arithmetic has to change, because it states the figure 8 as if it were fixed. I am rewriting it in terms of `speed`: speed/60 in z per frame at 60 frames a second, which is speed per second. It also says that the default of 8 gives 8 per second, so the numeric example survives. The comment in `Game` saying that `Stage` must run before `Find` stays accurate. Both `Find` calls still look up "Main Camera" and "Music", which `Stage` still creates under the same names.

Assigning a float to `CameraControl.speed` assumes that field is a float. The literal 8 would fit an int field too, but the per-frame arithmetic in the comment implies fractional movement, so a float is probably what it is. That still has to be checked when this compiles against the rest of the program.

Two examples. `Game(clip, 1)` today gives a camera speed of 8. Under the new code the default still gives 8, so the camera is at z = 8 after 60 frames, as before. `Game(clip, 1, 12)` is not possible today. Under the new code it gives speed 12, which is 0.2 per frame and z = 12 after 60 frames. `OldGame(clip, 0)` throws `ArgumentOutOfRangeException` for `speed` before `Engine.NewScene` runs, so whatever scene existed is still in place. `Game(clip, 1, float.NaN)` throws before `PlayerPrefs.SetFloat`, so the stored difficulty keeps its previous value.

A test should cover three things. First, each entry point called without a speed leaves the main camera's `CameraControl.speed` at 8, which matches today's behaviour. Second, an explicit value such as 16 makes the camera cover twice the distance over the same number of frames. Third, 0, a negative value, NaN and infinity all throw, and after each one the previous scene's objects are still findable by name and the stored difficulty is unchanged. The spawn rule tests that run both games with default arguments should pass untouched, because nothing they observe changes.

@@ -4,6 +4,7 @@
  * the music. They then add a spawner that looks both up by name and holds placeholder prefabs,
  * which serve only as templates.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,11 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The speed of the camera along z, in units a second, when a game is given none.
+    /// </summary>
+    public const float DefaultSpeed = 8;
+
     public static void Menu()
     {
         Engine.NewScene();
@@ -22,12 +28,19 @@
         menu.laserPrefab = Engine.Prefab("Laser", "Laser");
     }
 
-    public static void Game(AudioClip music, float difficulty)
+    /// <summary>
+    /// Builds the new game. <paramref name="speed"/> sets how fast the camera flies, in units a
+    /// second, and must be positive and finite.
+    /// </summary>
+    public static void Game(AudioClip music, float difficulty, float speed = DefaultSpeed)
     {
+        // Checked first, so a bad speed leaves both the stored difficulty and the scene as they
+        // were.
+        CheckSpeed(speed);
         // Stored before the spawner is added; the stub's PlayerPrefs keeps it for the rest of the
         // process.
         PlayerPrefs.SetFloat("difficulty", difficulty);
-        Stage(music);
+        Stage(music, speed);
         NewObjectSpawn spawn = new GameObject("ObjectSpawner").AddComponent<NewObjectSpawn>();
         // Find needs the names that Stage has just added, so Stage must run first.
         spawn.cam = GameObject.Find("Main Camera");
@@ -54,11 +67,12 @@
 
     /// <summary>
     /// Unlike Game, this sets no difficulty, gives its meteor prefabs no scripts and has no
-    /// rotating hole or double wall.
+    /// rotating hole or double wall. Its camera speed works as in Game.
     /// </summary>
-    public static void OldGame(AudioClip music)
+    public static void OldGame(AudioClip music, float speed = DefaultSpeed)
     {
-        Stage(music);
+        CheckSpeed(speed);
+        Stage(music, speed);
         ObjectSpawn spawn = new GameObject("ObjectSpawner").AddComponent<ObjectSpawn>();
         spawn.camera = GameObject.Find("Main Camera");
         spawn.reactorObj = GameObject.Find("Music");
@@ -75,16 +89,26 @@
         spawn.wallPrefab = Engine.Prefab("Wall", "Wall");
     }
 
-    // The camera and the music, which both games share.
-    static void Stage(AudioClip music)
+    // A camera that does not move forward, or moves without bound, never reaches the obstacles.
+    static void CheckSpeed(float speed)
+    {
+        if (!(speed > 0) || float.IsInfinity(speed))
+        {
+            throw new ArgumentOutOfRangeException(nameof(speed), speed,
+                "The camera speed must be positive and finite.");
+        }
+    }
+
+    // The camera and the music, which both games share. The caller has already checked speed.
+    static void Stage(AudioClip music, float speed)
     {
         Engine.NewScene();
         GameObject cam = new GameObject("Main Camera");
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 2, 0);
-        // At speed 8 and 60 frames a second, the camera gains 8/60 in z per frame, which is 8 per
-        // second.
-        cam.AddComponent<CameraControl>().speed = 8;
+        // At 60 frames a second, the camera gains speed/60 in z per frame, which is speed per
+        // second; the default of 8 moves it 8 per second.
+        cam.AddComponent<CameraControl>().speed = speed;
         GameObject musicObj = new GameObject("Music");
         AudioSource audioSource = musicObj.AddComponent<AudioSource>();
         audioSource.clip = music;
